When a cloze answer is checked, the game only learns whether the whole answer is right. The check already collects the names of wrongly placed words into a string, but then throws it away. The film script and any feedback screen cannot tell the player which gap was wrong or which word belonged there. After a check, callers should be able to read a short list of the mistakes: one entry per wrong gap, with the placed word and the expected word, and a note when gaps were left empty. That list should be read through a public `Mistakes` property. The expected words must always come from the question that is currently loaded, even when the same component is initialised again for a new question.

Right now `CheckAnswer` gets the `DragItem` children of `_text` in order. For each one it compares `items[i].Index` with `_gapOrder[i]`, locks the item and colours it. When an item is wrong, it appends `items[i].GetName() + ","` to a local `answers` string. Nothing reads that string afterwards. The only result is the bool, and the caller turns it into 100 or 0 points. So the per-gap information is already computed and then lost. That is the gap I want to close.

I want to keep the bool signature, because the film script calls `CheckAnswer()` inside a ternary and must keep working unchanged. The details go into a list field, `_mistakes`, exposed read-only as `Mistakes`. I considered making the `answers` string public or returning it through an out parameter. A string with trailing commas is awkward to show to a player and hard to test. An out parameter would break the existing call. A list of readable sentences can be shown directly or counted.

Each entry should name the expected word, not just the wrong one. The component does not keep the option texts today: `Init` uses `question.Options` only to create the shuffled items. So I store `_options = question.Options` in `Init`. A small helper, `DescribeMistake`, looks up `_options[_gapOrder[i]]`. The `{n}` number comes from `\{(\d)\}`, so it is never negative. However, it can exceed the option count if the question data says `{5}` with three options. In that case the helper prints the slot as `{5}` instead of throwing from inside the check. I use `GetName()` for the placed word because the current code already uses it for exactly this purpose. It probably returns the word's text.

There is one catch with using `_gapOrder` for the expected word. `SetupCloze` resets `_numAnswers` and clears `_text`, but it never clears `_gapOrder`. If the same manager is initialised a second time, the new slot numbers are appended after the old ones. Take a first question "A {0}" and then "{1} and {0}". The list becomes [0, 1, 0], so the first gap of the second question is checked against 0 instead of 1. My mistake list would then report the wrong expected word too. Clearing `_gapOrder` next to `_numAnswers = 0` fixes this. It also makes the bool result correct on re-init, which callers will notice. For the same reason `Init` clears `_mistakes`, so a report from the previous question does not survive into the next one.

Empty gaps need their own handling. `GetComponentsInChildren` simply skips gaps without an item, so the remaining items shift left and an empty gap cannot be attributed to a position. The existing `items.Length != _numAnswers` branch already sets `isRight = false`. Inside it, when there are fewer items than gaps, I add a single entry saying how many gaps are left empty. I don't guess which ones. The submit button is only interactable when `_source` is empty, so in normal play this entry should be rare. It still matters if a caller checks programmatically.

Here is an example. The question is "The {1} is {0}." with options ["sky", "blue"], so `_gapOrder` is [1, 0]. The player drops "sky" into the first gap and "blue" into the second. Today `CheckAnswer` returns false and `answers` ends as "sky,blue," and is discarded. Afterwards it still returns false, and `Mistakes` holds `Gap 1: "sky" instead of "blue"` and `Gap 2: "blue" instead of "sky"`. If the player places the words correctly, the result is true and `Mistakes` is empty.

The other behaviour of the check stays as it is. Items are still locked with `SetInteractable(false)` and coloured with `SetSubmitColor`, `isRight` is computed the same way, and the order of the loop does not change. The `answers` local goes away, since the list replaces it.

A test should pin down four things. A correct answer leaves `Mistakes` empty. A swapped pair yields two entries naming both the placed and the expected words. Initialising twice with different questions checks against the second question's slot order. An out-of-range slot number produces an entry with the raw `{n}` rather than an exception.

@@ -26,11 +26,21 @@
 
         private int _numAnswers;
         List<int> _gapOrder = new List<int>();
+        private string[] _options;
+        private readonly List<string> _mistakes = new List<string>();
+
+        /// <summary>
+        /// The mistakes found by the last CheckAnswer call: one entry per wrong gap, plus one
+        /// entry when gaps were left empty. Empty when the answer was right or before any check.
+        /// </summary>
+        public IReadOnlyList<string> Mistakes => _mistakes;
 
         public void Init(ClozeData question)
         {
             _source.Clear();
-            int numOptions = question.Options.Length;
+            _mistakes.Clear();
+            _options = question.Options;
+            int numOptions = _options.Length;
             // randomOrder[i] is the option position for the i-th item added; each item keeps that
             // position as its Index for checking.
             int[] randomOrder = Utilities.RandomRangeArray(0, numOptions);
@@ -76,6 +86,7 @@
             String[] lines = question.Text.Split('\n');
             _text.Clear();
             _numAnswers = 0;
+            _gapOrder.Clear();
             for(int l = 0; l < lines.Length; l++)
             {
                 // add slots to gap order
@@ -124,13 +135,18 @@
         public bool CheckAnswer()
         {
             bool isRight = true;
-            string answers = "";
+            _mistakes.Clear();
             // get correct order and compare to gap items
             DragItem[] items = _text.GetComponentsInChildren<DragItem>();
             //not all items have been filled in
             if (items.Length != _numAnswers)
             {
                 isRight = false;
+                // empty gaps are skipped by GetComponentsInChildren, so only their count is known
+                if (items.Length < _numAnswers)
+                {
+                    _mistakes.Add((_numAnswers - items.Length) + " gap(s) left empty");
+                }
             }
             
             for (int i = 0; i < items.Length; i++)
@@ -142,11 +158,21 @@
                 items[i].SetSubmitColor(itemIsRight);
                 if (!itemIsRight)
                 {
-                    answers = answers + items[i].GetName() + ",";
+                    _mistakes.Add(DescribeMistake(i, items[i]));
                     isRight = false;
                 }
             }
             return isRight;
         }
+
+        private string DescribeMistake(int gapIndex, DragItem item)
+        {
+            int expected = _gapOrder[gapIndex];
+            // a slot number beyond the options is shown as written in the text
+            string expectedText = (_options != null && expected < _options.Length)
+                ? _options[expected]
+                : "{" + expected + "}";
+            return "Gap " + (gapIndex + 1) + ": \"" + item.GetName() + "\" instead of \"" + expectedText + "\"";
+        }
     }
 }
